The open- and closed-hand cursors can only be loaded from a fixed "/Images/" location, and that relative URI resolves against the running application's resources. An application that hosts the sliding scroll viewer must therefore ship its own copies of both .cur files in exactly that folder. It cannot point at cursor files kept elsewhere, including another assembly's resources. Callers should be able to choose the folder the hand cursors come from, with today's location as the default. After a change of folder, the cursors should come from the new place. The property docs also wrongly promise a new instance on every access.

Both the CloseHand and OpenHand getters build the same relative URI, "/Images/" followed by a file name. They open it with Application.GetResourceStream and construct a Cursor from the stream. The result goes into a static field and is handed back on every later access. The loading code is written out twice, and the folder is a literal inside each getter. Nothing outside the class can influence where the files come from. The comment in the getter already warns that the URI resolves against the application's resources. In practice the .cur files must be built into whatever application uses the control, at that exact path.

WPF accepts relative resource URIs of the form "/SomeAssembly;component/Folder/file". So letting the caller pick the folder covers both cases. The files can move within the application, or they can live in a separate assembly. I want a public static ResourceFolder property. It defaults to "/Images/", and both getters build their URI from it. I prefer this to a pack URI hard-wired to one assembly name. That would just swap one fixed location for another and could break applications that already ship the files under "/Images/". I also prefer it to a public loader that takes a full URI. The class's job is to provide these two hand cursors, and a folder setting is the smallest knob that serves that job.

Since both getters would build the path the same way, I move the shared work into one private LoadCursor method that takes the file name. The method keeps the existing explanatory comments. It still disposes the stream right after the Cursor constructor, exactly as today. The getters reduce to a null check plus a call with "hand-close.cur" or "hand-open.cur".

Caching needs care. Today the fields are filled once and never reset, so setting a new folder after a cursor was loaded would have no visible effect. The setter therefore clears closeHand and openHand whenever the folder actually changes, and the next access loads from the new location. To decide whether it changed, I first normalise the value so it ends with "/". That lets callers write "/Cursors" or "/Cursors/" interchangeably. It also means setting "/Images" on a fresh class is recognised as the current value and keeps the cached cursors. A null folder cannot form a URI, so the setter rejects it with an ArgumentNullException rather than failing later inside a getter. An empty string becomes "/", the resource root, which is a legitimate choice.

The control assigns this.Cursor = CustomCursors.OpenHand and CloseHand when it changes state. Those lines keep compiling and, with the default folder, get cursors from the same URIs as before. An element that already holds a cursor keeps its old instance until it assigns again. Because the control probably reassigns on each drag transition, it should pick up the new cursors on the next interaction. If a chosen folder lacks a file, the failure comes from GetResourceStream on first access, just as a missing file under "/Images/" does today. I leave that behaviour alone.

Two examples. With no configuration, CloseHand builds "/Images/" + "hand-close.cur", which is "/Images/hand-close.cur", identical to the current literal. OpenHand likewise gives "/Images/hand-open.cur". After ResourceFolder = "/Cursors", the stored folder is "/Cursors/" and both fields are cleared. The next CloseHand access opens "/Cursors/hand-close.cur" and caches that instance until the folder changes again.

The property summaries claim "Gets a new Cursor instance", which is not true given the cached fields. Since I am touching those properties, I reword them to say they return the shared instance loaded from ResourceFolder. I also extend the field comment to say the cached instance lasts until the folder changes.

A test should pin down several things. The default folder is "/Images/", and a value without a trailing slash reads back with one. Setting null throws. Setting the same folder keeps the same cursor instance, and setting a different one produces a new instance on the next access. Finally, repeated reads without a folder change return the identical object.

@@ -13,14 +13,47 @@
     {
         /// <summary>
         /// Each cursor is loaded from application resources on first access, and the same instance
-        /// is returned afterwards.
+        /// is returned afterwards until the resource folder changes.
         /// </summary>
         private static Cursor closeHand;
 
         private static Cursor openHand;
 
+        private static string resourceFolder = @"/Images/";
+
         /// <summary>
-        /// Gets a new Cursor instance for the closed hand cursor.
+        /// Gets or sets the relative URI of the folder holding hand-close.cur and hand-open.cur.
+        /// Defaults to "/Images/"; a missing trailing slash is added. Changing the folder discards
+        /// the cursors loaded so far, so the next access reads them from the new location.
+        /// </summary>
+        /// <value>A relative resource URI such as "/Images/" or "/OtherAssembly;component/Cursors/".</value>
+        public static string ResourceFolder
+        {
+            get
+            {
+                return resourceFolder;
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                string folder = value.EndsWith("/") ? value : value + "/";
+                if (folder != resourceFolder)
+                {
+                    resourceFolder = folder;
+                    closeHand = null;
+                    openHand = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the shared Cursor instance for the closed hand cursor, loaded from
+        /// <see cref="ResourceFolder"/>.
         /// </summary>
         /// <value>A closed hand cursor.</value>
         public static Cursor CloseHand
@@ -29,18 +62,7 @@
             {
                 if (closeHand == null)
                 {
-                    // The relative URI resolves against the application's resources, so the .cur
-                    // file must be built into them.
-                    string uriPath = @"/Images/hand-close.cur";
-                    Uri curUri = new Uri(uriPath, UriKind.Relative);
-                    StreamResourceInfo sri = Application.GetResourceStream(curUri);
-
-                    // Disposing the stream right after construction relies on Cursor reading all
-                    // its data in the constructor.
-                    using (Stream resourceStream = sri.Stream)
-                    {
-                        closeHand = new Cursor(resourceStream);
-                    }
+                    closeHand = LoadCursor("hand-close.cur");
                 }
 
                 return closeHand;
@@ -48,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets a new Cursor instance for the opened hand cursor.
+        /// Gets the shared Cursor instance for the opened hand cursor, loaded from
+        /// <see cref="ResourceFolder"/>.
         /// </summary>
         /// <value>An open hand cursor.</value>
         public static Cursor OpenHand
@@ -57,19 +80,31 @@
             {
                 if (openHand == null)
                 {
-                    // Same loading scheme as CloseHand, using the open-hand cursor file.
-                    string uriPath = @"/Images/hand-open.cur";
-                    Uri curUri = new Uri(uriPath, UriKind.Relative);
-                    StreamResourceInfo sri = Application.GetResourceStream(curUri);
-
-                    using (Stream resourceStream = sri.Stream)
-                    {
-                        openHand = new Cursor(resourceStream);
-                    }
+                    openHand = LoadCursor("hand-open.cur");
                 }
 
                 return openHand;
             }
         }
+
+        /// <summary>
+        /// Loads a cursor file from the current resource folder.
+        /// </summary>
+        /// <param name="fileName">Name of the .cur file inside the resource folder.</param>
+        /// <returns>The loaded cursor.</returns>
+        private static Cursor LoadCursor(string fileName)
+        {
+            // The relative URI resolves against the application's resources, so the .cur
+            // file must be built into them, or into the assembly named by a component path.
+            Uri curUri = new Uri(resourceFolder + fileName, UriKind.Relative);
+            StreamResourceInfo sri = Application.GetResourceStream(curUri);
+
+            // Disposing the stream right after construction relies on Cursor reading all
+            // its data in the constructor.
+            using (Stream resourceStream = sri.Stream)
+            {
+                return new Cursor(resourceStream);
+            }
+        }
     }
 }
